Once the prop panel is opened during a game it stays on screen until something explicitly closes it, so a player who opens it and then does nothing keeps part of the table covered. Let the panel optionally close itself after a number of seconds configurable in the inspector, counted from the latest opening. With nothing configured, it must behave as it does today.

Opening the panel stores the target id, activates root and calls SetProp, and nothing after that limits how long root stays active. The only code here that hides it is CloseProp, which does a single root.SetActive(false) and has to be called by someone. If the player opens the panel and loses interest, it simply remains. The need is therefore a time limit that belongs to the panel itself, since this class is what shows and hides it.

I want the limit to be a serialized number of seconds next to the other inspector fields, with zero meaning no limit. A fixed delay in code would change every scene at once, and the right value depends on the pace of the table. Because the field starts at 0, a scene or prefab that has no saved value for it keeps the present behaviour, and the open call that the bench makes with the current player's id and the target's playerId needs no new argument. Zero and negative values both mean off, so a mistyped -1 does not close the panel immediately.

For the timing, Unity's Invoke fits better than counting in an update method: there is one pending call and nothing to run per frame. It can target CloseProp directly, so a timed close takes the same path as any other. Invoke takes the method name as a string, which would break silently if CloseProp were renamed, so I keep that name in one constant beside the setting. Invoke follows scaled time, so a paused game also pauses the countdown, which seems acceptable for a panel like this.

The part that needs care is a stale countdown. With a limit of 5, suppose the panel opens at second 0 and is opened again for another player at second 3. Today it stays up indefinitely; with the limit it should close at second 8, not at 5, so each opening has to cancel the pending call before scheduling a new one. Likewise, if it opens at 0, is closed by hand at 2 and reopens at 4, it should last until 9. CloseProp therefore cancels the pending call too, which also leaves no pointless call waiting while the panel is hidden. Cancelling when nothing is scheduled is harmless, so CloseProp remains safe to call at any moment. With the limit at 0, opening schedules nothing and the panel stays until it is closed, as now.

Only opening restarts the countdown; browsing the items does not, so whoever sets the value should leave enough time to choose. A play mode test should pin down four things: no automatic close at 0, a close after the configured time, a full fresh period after reopening for a different target, and no early close after a manual close followed by a new opening. Picking an item probably closes the panel through CloseProp as well, which would drop the countdown with it, but that is worth checking in the same test.

@@ -41,6 +41,17 @@
 		[SerializeField]
 		private UIGrid grid;
 
+		/// <summary>
+		/// 面板自动关闭的秒数，小于等于0表示不自动关闭
+		/// </summary>
+		[SerializeField]
+		private float autoCloseSeconds = 0f;
+
+		/// <summary>
+		/// 自动关闭时调用的方法名
+		/// </summary>
+		private const string CLOSE_METHOD = "CloseProp";
+
         /// <summary>
         /// is the prop has been setted
         /// </summary>
@@ -144,14 +155,31 @@
 
 			root.SetActive(true);
 			SetProp();
-		}
-
-
-		/// <summary>
-		/// 关掉道具面板
+			RestartAutoClose();
+		}
+
+
+		/// <summary>
+		/// 重新开始自动关闭的倒计时
+		/// </summary>
+		private void RestartAutoClose()
+		{
+			CancelInvoke(CLOSE_METHOD);
+			if(autoCloseSeconds <= 0f)
+			{
+				return ;
+			}
+
+			Invoke(CLOSE_METHOD, autoCloseSeconds);
+		}
+
+
+		/// <summary>
+		/// 关掉道具面板，并取消自动关闭的倒计时
 		/// </summary>
 		public void CloseProp()
 		{
+			CancelInvoke(CLOSE_METHOD);
 			root.SetActive(false);
 		}
 
